A trace plot exposes its earliest and latest timestamp points, but not how much time lies between them. Views that show or scale to the recorded span must subtract and track both ends themselves. The plot should offer that span, never negative, and announce when it may have changed.

Today the plot keeps MinimumTimestampPoint and MaximumTimestampPoint as two separate properties, and each setter stores its point and raises a change event under its own name only. Nothing states the distance between them. A view that wants to label or scale the time axis has to read both points, subtract the timestamps, and listen for two property names to keep the result current. That is a small calculation, but each consumer has to repeat it, and forgetting one of the two names leaves a stale figure on screen.

I want a read-only TimestampRange on the plot, computed from the two points when it is read. Storing it in a field would give me a third value to keep in step with the other two, for the sake of one subtraction. Since it depends on both points, both setters have to announce it in addition to their own names. The name stays with the word timestamp, in line with the existing properties, instead of promising a duration in a particular unit.

The one trap is that the two ends are assigned one after the other, and each assignment raises events immediately. If both points sit at timestamp 0 and the minimum moves to 100 first, a plain subtraction would report -100 to a listener that reads the range at that moment. With Math.Max against 0 it reads 0 there, and the maximum's own notification follows once that end is set. In the ordinary case, with a minimum at 2 and the maximum moving from 10 to 12, a listener now hears only MaximumTimestampPoint; afterwards it also hears TimestampRange and reads 10.

Existing subscribers receive one more property name per timestamp assignment. The real-time trace manager has such a handler; it probably acts on names it knows and ignores the rest, but that still has to be checked. Tests should pin down the range for ordered points, the 0 result while the ends are out of order, and that assigning either end raises the TimestampRange notification after the new point is stored.

@@ -179,6 +179,7 @@
 			{
 				this.maximumTimestampPoint = value;
 				NotifyPropertyChangedEvent("MaximumTimestampPoint");
+				NotifyPropertyChangedEvent("TimestampRange");
 			}
 		}
         /// <summary>
@@ -215,6 +216,22 @@
 			{
 				this.minimumTimestampPoint = value;
 				NotifyPropertyChangedEvent("MinimumTimestampPoint");
+				NotifyPropertyChangedEvent("TimestampRange");
+			}
+		}
+        /// <summary>
+        /// Gets the distance between the minimum and the maximum timestamp point.
+        /// </summary>
+        /// <value>
+        /// The timestamp range, in the unit of the timestamps. Never negative.
+        /// </value>
+		public double TimestampRange
+		{
+			get
+			{
+				// The two ends are assigned one after the other, so a listener can read this
+				// while the minimum already lies beyond the old maximum.
+				return Math.Max(0, this.MaximumTimestampPoint.Timestamp - this.MinimumTimestampPoint.Timestamp);
 			}
 		}
         /// <summary>
